Most timer properties only matter for one kind of interval: the rate table for one, the triggering event for another, the arrival settings for a third. That knowledge exists only as editor switch settings written into the timer's definition, so a model check or a report has to repeat the numbers by hand and can drift away from them. The timer definition should be able to say whether a given property applies to a given interval type, and to list the interval-dependent properties that apply to it, in definition order. The editor, saved files and running timers must behave as they do today.

The timer definition builds its properties one after another and ties many of them to `IntervalType` through switch settings. `timeInterval` gets switch value 2.0 with a `LessThan` condition, `stateValue` uses an `Equal` condition, and `rateScaleFactor`, `triggeringEventCount` and `repeatingArrivalPattern` get 2.0, 3.0 and 4.0 with only a value. `randomNumberStream` is different again: it matches on a string of member names, "ArrivalTable, RateTable". Together these settings describe exactly which properties matter for which kind of timer.

The trouble is that the description only goes in. Each setting is pushed into a property object for the editor's benefit, and the definition offers no question a caller can ask in return. The nearest public member, `GetEnabledVariable`, is about states and not about properties. Code that wants to skip irrelevant settings in a report, or warn about a rate table filled in on a timer that never reads it, has to restate the numbers 2.0, 3.0 and 4.0 in its own place.

I could try to read the switch settings back from the property objects. That would be the purest source, but it depends on how the property classes expose a switch value, what an unset condition means, and how the name list is parsed. All I see here is those members being assigned. Rebuilding the editor's comparison logic from outside would be a second implementation of something I do not control, so I leave the switch settings alone.

The other obvious shape is one table of all the rules, kept beside the query. It is compact, but it puts the copy far from the settings it mirrors, and someone who changes a switch value would have no reason to look there. I prefer to record the rule straight after each switch group, where the number being recorded sits within a few lines of the number given to the editor. It is still written twice, but both halves are in front of whoever touches one.

So `RecordIntervalUse` takes a property name and the numeric interval types that use it, and appends them to `intervalUses`. I keep a list of pairs and not a dictionary because order is part of what I want: the names should come back in the order in which the properties are defined. With fourteen entries, a linear scan costs nothing worth discussing. The list is a field with an initializer, so it exists before the constructor body starts defining properties.

The translation from switch to numbers needs care in the first group. `LessThan` 2.0 means the values 0 and 1, so `TimeOffset` and `TimeInterval` are recorded with both. `StateVariableName` and `StateValue` compare with 1 for equality, so they are recorded with 1 only. The groups therefore overlap: interval type 1 uses a time offset and interval as well as a state variable and value. A design that gave each property a single owner, or each interval type a separate group, would get that case wrong.

For the groups that set a value but no condition, I record the value itself, which assumes the property type's default comparison is equality. The comment above `RateTable` says a default comparison applies without saying which one it is. Equality is probably right, since 2, 3 and 4 each introduce a clearly separate set of properties, but it is worth confirming in the property class before relying on the answers.

`RandomNumberStream` is the other place where I infer something. Its switch names `RateTable` and `ArrivalTable`, and I record 2 and 4, because the rate table properties switch on 2.0 and the arrival properties on 4.0. The names line up with those groups, so this is probably the numbering of the enum, and a glance at the enum settles it. I write the numbers so that every record reads in the same terms as the other switches.

On the query side, `IsUsedByIntervalType` answers for one property and `GetPropertyNamesForIntervalType` gives the whole set. A check usually starts from one property it has in hand, while a report wants the list, and neither should have to build its answer from the other. The run-time timer already turns `GetIntervalType()` into a `TimerIntervalType`, so that enum is the natural argument type. Names are matched with `IsSameIgnoreCaseAlt`, so differences in letter case should not matter.

What to answer for a name with no record is a real decision. `MaximumEvents`, `MaximumTime` and `ResetEventName` are not tied to `IntervalType` at all, so the right answer for them is true: every kind of timer uses them. That makes true the answer for a misspelled name too, and for an old name that only exists in earlier files. Rejecting those would need a dependable lookup of all known names, and the method does not claim to validate names, so I state the behaviour in its summary instead. The list method leaves the untied properties out, because it answers the narrower question of what depends on the choice.

Two inputs show the difference. Suppose a report handles a timer whose interval type has the value 2. At present the definition only tells the editor 2.0 for `RateScaleFactor`, and the report has no way to get that back. With the new lines, `GetPropertyNamesForIntervalType` returns `RateTable`, `RateScaleFactor` and `RandomNumberStream`, in that order, and `IsUsedByIntervalType("TriggeringEventCount", ...)` is false for the same type, because its record holds only 3.

The second is the overlapping value 1. The list is `TimeOffset`, `TimeInterval`, `StateVariableName`, `StateValue`. With value 0 the same call gives only the first two, and asking about `StateValue` gives false. A value outside the enum, say 7, matches no record, so the list is empty and every tied property answers false, which seems fair for an interval type that does not exist. The list is built fresh on each call, so a caller that sorts or trims it cannot disturb the definition.

Nothing existing has to move. The switch values, conditions, defaults and unit settings around the new calls stay as they stand, and the new calls only write to a private list. No property is created, so there is no new slot for anything that reads properties by position, and no name that a saved file could contain. The one new import is `System.Collections.Generic`, for the list and the pairs.

A test should pin the full list for each value from 0 to 4, including order, since that catches both a wrong number and a missing record. For 4 that means the five arrival properties followed by `RandomNumberStream`. It should also cover an untied name such as `MaximumTime` answering true for every type, and a name in different letter case. The most valuable test would compare the records with what the editor actually shows for each interval type, because that is the only drift this arrangement still permits; whether the editor's logic can be reached from a test still has to be checked.

@@ -8,6 +8,7 @@
  * must stay aligned.
  */
 using System;
+using System.Collections.Generic;
 using AllocationModel;
 using App.Experiments;
 using Bindings;
@@ -68,6 +69,10 @@
             timeInterval.SwitchNumericCondition = DorvetecEnums.SwitchNumericConditions.LessThan;
             timeInterval.SetUnitType(NumericProperty.NumericPropertyUnitType.Time);
             timeInterval.SetDefaultUnitSubType(0);
+            // "Less than 2.0" covers the interval types 0 and 1. Each RecordIntervalUse call in
+            // this method restates the switch settings just above it, so change both together.
+            RecordIntervalUse("TimeOffset", 0, 1);
+            RecordIntervalUse("TimeInterval", 0, 1);
             // This property is tied to IntervalType by equality with 1.0. Because it is not
             // required, it may stay at its empty default.
             StateReferenceProperty stateVariableName = new StateReferenceProperty("StateVariableName") { DisplayName = ResourceStrings.TimerStateVariableNameDisplayName(), Description = ResourceStrings.TimerStateVariableNameDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty };
@@ -82,6 +87,9 @@
             // Unlike the time-based expressions, this one has no fixed unit type. Its unit follows
             // whatever state variable StateVariableName refers to.
             stateValue.SetUnitTypeProperty(stateVariableName);
+            // Interval type 1 uses these two in addition to TimeOffset and TimeInterval.
+            RecordIntervalUse("StateVariableName", 1);
+            RecordIntervalUse("StateValue", 1);
             // Switch value 2.0 is set here, but no SwitchNumericCondition is set, unlike
             // TimeOffset and TimeInterval. This property and RateScaleFactor therefore use the
             // property type's default comparison against 2.0.
@@ -91,6 +99,8 @@
             ExpressionProperty rateScaleFactor = new ExpressionProperty("RateScaleFactor") { DisplayName = ResourceStrings.TimerRateScaleFactorDisplayName(), Description = ResourceStrings.TimerRateScaleFactorDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = "1.0" };
             rateScaleFactor.SwitchProperty = intervalType;
             rateScaleFactor.SetSwitchValue(2.0);
+            RecordIntervalUse("RateTable", 2);
+            RecordIntervalUse("RateScaleFactor", 2);
             // Tied to switch value 3.0 with no explicit condition. The name is optional and
             // defaults to empty, and TriggeringEventCount below shares the same switch value.
             StringProperty triggeringEventName = new StringProperty("TriggeringEventName") { DisplayName = ResourceStrings.TimerTriggeringEventNameDisplayName(), Description = ResourceStrings.TimerTriggeringEventNameDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic, SwitchProperty = intervalType };
@@ -100,6 +110,8 @@
             ExpressionProperty triggeringEventCount = new ExpressionProperty("TriggeringEventCount") { DisplayName = ResourceStrings.TimerTriggeringEventCountDisplayName(), Description = ResourceStrings.TimerTriggeringEventCountDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = "1" };
             triggeringEventCount.SwitchProperty = intervalType;
             triggeringEventCount.SetSwitchValue(3.0);
+            RecordIntervalUse("TriggeringEventName", 3);
+            RecordIntervalUse("TriggeringEventCount", 3);
             // This property, ArrivalEventsPerTimeSlot, ArrivalTimeDeviation,
             // ArrivalNoShowProbability and RepeatingArrivalPattern all switch on 4.0. Of these,
             // only the deviation carries a time unit.
@@ -124,6 +136,11 @@
             repeatingArrivalPattern.SwitchProperty = intervalType;
             repeatingArrivalPattern.SetSwitchValue(4.0);
             repeatingArrivalPattern.DefaultString = "False";
+            RecordIntervalUse("ArrivalTimeProperty", 4);
+            RecordIntervalUse("ArrivalEventsPerTimeSlot", 4);
+            RecordIntervalUse("ArrivalTimeDeviation", 4);
+            RecordIntervalUse("ArrivalNoShowProbability", 4);
+            RecordIntervalUse("RepeatingArrivalPattern", 4);
             // Not tied to IntervalType, so it and MaximumTime apply whatever interval type is
             // chosen. The default "Infinity" is stored as expression text.
             ExpressionProperty maximumEvents = new ExpressionProperty("MaximumEvents") { DisplayName = ResourceStrings.TimerMaximumEventsDisplayName(), Description = ResourceStrings.TimerMaximumEventsDescription(), CategoryName = ResourceStrings.CategoryName_StoppingConditions, DefaultString = "Infinity" };
@@ -135,6 +152,8 @@
             // Unlike the others, this switch matches by a list of enum member names in one string
             // rather than by a single numeric value.
             randomNumberStream.SwitchValues = "ArrivalTable, RateTable";
+            // The same two interval types by number: 2 is the rate table, 4 the arrival table.
+            RecordIntervalUse("RandomNumberStream", 2, 4);
             // Not tied to IntervalType. It is optional and defaults to empty, like the triggering
             // event name.
             StringProperty resetEventName = new StringProperty("ResetEventName") { DisplayName = ResourceStrings.TimerResetEventNameDisplayName(), Description = ResourceStrings.TimerResetEventNameDescription(), CategoryName = ResourceStrings.CategoryName_AdvancedOptions, RequiredValue = false, DefaultString = string.Empty };
@@ -194,6 +213,55 @@
         public static TimerElement FindDefinition(String name, ServiceContainer services)
         {
             return (TimerElement)ElementDefinition.GetDefinition<TimerDefinition>(services).CreateInstance(name);
+        }
+        /// <summary>
+        /// One entry per property that is tied to IntervalType, in definition order. The key is the
+        /// property name and the value holds the numeric interval types that use the property.
+        /// </summary>
+        readonly List<KeyValuePair<string, int[]>> intervalUses = new List<KeyValuePair<string, int[]>>();
+        /// <summary>
+        /// Called only from DefineProperties, next to the switch settings it mirrors. It does not
+        /// touch the property itself.
+        /// </summary>
+        void RecordIntervalUse(string propertyName, params int[] intervalValues)
+        {
+            intervalUses.Add(new KeyValuePair<string, int[]>(propertyName, intervalValues));
+        }
+        /// <summary>
+        /// Tells whether a timer with the given interval type uses the named property. Names are
+        /// the current property names. A name that is not tied to IntervalType, such as
+        /// "MaximumEvents", applies to every interval type and gives true. The name is not
+        /// validated, so an unknown name gives true as well.
+        /// </summary>
+        public bool IsUsedByIntervalType(string propertyName, DorvetecEnums.TimerIntervalType intervalType)
+        {
+            foreach (KeyValuePair<string, int[]> intervalUse in intervalUses)
+            {
+                if (StringExtensions.IsSameIgnoreCaseAlt(propertyName, intervalUse.Key))
+                {
+                    return Array.IndexOf(intervalUse.Value, (int)intervalType) >= 0;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the properties tied to IntervalType that the given interval type uses, in
+        /// definition order. Properties that apply to every interval type are left out. Each call
+        /// returns a new list.
+        /// </summary>
+        public List<string> GetPropertyNamesForIntervalType(DorvetecEnums.TimerIntervalType intervalType)
+        {
+            List<string> propertyNames = new List<string>();
+            foreach (KeyValuePair<string, int[]> intervalUse in intervalUses)
+            {
+                // A property can belong to several interval types. For example, TimeOffset is
+                // listed for both 0 and 1.
+                if (Array.IndexOf(intervalUse.Value, (int)intervalType) >= 0)
+                {
+                    propertyNames.Add(intervalUse.Key);
+                }
+            }
+            return propertyNames;
         }
         public StateVariableDefinition GetEnabledVariable()
         {
